A camera alarm whose predicted position is NaN or infinite on some axis passes that value to the receiver, where comparing it with the current position gives nothing meaningful. On such an axis the alarm should report the object's current position, meaning no predicted movement. Finite predictions, including ones outside the normalized range, and the current position and size must arrive exactly as passed.

The constructor copies every normalized value into its field untouched, and its own comment says so. For the predicted position this clashes with the comment just above those assignments, which promises that current and predicted position can be compared axis by axis. That holds only while the prediction is a real number. A predictor with too little history, or one that divides by a zero time step, could plausibly produce NaN or infinity, and the doc comment on the float properties admits that NaN can reach the receiver.

Take xNorm 0.4 with xNormPredict NaN. Today the stored prediction is NaN, so the predicted movement on that axis is NaN and every ordered comparison with 0.4 is false. With the fallback the stored prediction is 0.4 and the movement is 0. Now take yNorm 0.9 with yNormPredict 1.1: the prediction is stored as 1.1 today and stays 1.1, because an object on its way out of the picture can rightly be predicted beyond the edge. That is why I don't clamp: a limit would destroy good information and would rest on a range that nothing here enforces.

Throwing from the constructor is the other obvious choice, but it would lose a whole alarm, image and overlay included, over a secondary value. Zero is no better as a substitute, since it is a real coordinate and would look like a jump. The current position is the one neutral value already at hand. I apply it per axis instead of discarding the whole prediction, so a missing depth estimate does not cost the receiver usable x and y predictions. The substitution belongs in the constructor and not in the getters, because the properties carry SoapIgnore and the fields are therefore probably what gets serialized.

One gap remains on purpose. If the current position on an axis is itself NaN or infinite, the fallback returns that value, so the prediction is still unusable there. I have no sound replacement for a current position, and inventing one would place the object somewhere it is not, so position and size stay unchecked. Both the constructor comment and the property comment need new wording, as their present blanket statements no longer fit the predicted values. A receiver that treats NaN as a marker for "no prediction" would stop seeing that marker; this still has to be checked on the receiving side.

A test should pin down NaN and both infinities on each predicted axis, each giving the current value of that same axis, which also catches swapped arguments if the three current values differ. It should also cover one bad axis beside two good ones, a finite prediction such as 1.1 or -0.2 passing through unchanged, and a NaN current position that stays NaN.

@@ -36,18 +36,34 @@
             // checked against it.
             this.jpegImage = jpegImage;
             this.svgOverlay = svgOverlay;
-            // The constructor does not check or limit the normalized values; they are stored
-            // exactly as passed.
+            // Position and size are not checked or limited; they are stored exactly as passed.
             this.xNorm = xNorm;
             this.yNorm = yNorm;
             this.zNorm = zNorm;
             this.hNorm = hNorm;
             this.wNorm = wNorm;
             // The predicted position shares its axes with the current position, so the two can be
-            // compared axis by axis.
-            this.xNormPredict = xNormPredict;
-            this.yNormPredict = yNormPredict;
-            this.zNormPredict = zNormPredict;
+            // compared axis by axis. An axis without a usable prediction takes the current
+            // position, which reads as no predicted movement on that axis.
+            this.xNormPredict = PredictionOrCurrent( xNormPredict, xNorm );
+            this.yNormPredict = PredictionOrCurrent( yNormPredict, yNorm );
+            this.zNormPredict = PredictionOrCurrent( zNormPredict, zNorm );
+        }
+
+        /// <summary>
+        /// Returns the prediction for one axis, or the current position on that axis if the
+        /// prediction is NaN or infinite. Finite predictions outside the normalized range are
+        /// kept, because an object can be predicted to leave the picture.
+        /// </summary>
+        /// <param name="predicted">The normalized predicted position on the axis.</param>
+        /// <param name="current">The normalized current position on the same axis.</param>
+        private static float PredictionOrCurrent( float predicted, float current )
+        {
+            if( float.IsNaN( predicted ) || float.IsInfinity( predicted ) )
+            {
+                return current;
+            }
+            return predicted;
         }
 
         uint cameraUID;
@@ -112,8 +128,9 @@
             get { return this.svgOverlay; }
         }
         /// <summary>
-        /// None of the float properties checks the value it returns, so NaN or out-of-range values
-        /// can reach the receiver.
+        /// None of the float properties checks the value it returns, so out-of-range values can
+        /// reach the receiver. Position and size can also be NaN or infinite; a predicted value
+        /// can be so only if the current position on the same axis is NaN or infinite too.
         /// </summary>
         [SoapIgnore]
         public float XNorm
